Every method in the user service hands back whatever RestSharp deserialized whenever no exception was recorded. When the server answers with an empty body, for example a gateway error page with no content or a 204, nothing is recorded and the method returns null. Callers immediately read `IsError` or `Result` and crash with a null reference instead of seeing a failure. Such a reply should come back as an error result, like a connection failure does. Its message should say which endpoint answered and with which HTTP status, so the user and the logs get something useful. Transport and deserialization failures keep their current messages.

Each of the thirteen methods ends the same way. It calls `RestClient.Execute<T>` and checks `response.ErrorException`. When an exception is recorded it wraps `response.ErrorMessage` in a new `ApiResult` or `ApiResult<T>`. Otherwise it returns `response.Data`. The comment in `Register` describes the contract the methods lean on. RestSharp does not throw, a failed connection or unreadable body shows up in `ErrorException`, and an HTTP error status alone does not set it.

That leaves a third case the code never considers. The exchange completes, the status may be anything, and the body contains nothing to deserialize. Then `ErrorException` stays null and `Data` stays null. The method returns null to a caller that was promised an `ApiResult`.

The callers I know of dereference the result at once. The tests write `new UserService().ChangePassword(...).IsError`, and `Login(...).Result` is assigned straight to `App.UserToken`. The view models probably do the same inside their `Task.Run` blocks. An empty 502 from a proxy, or an endpoint that answers 204, therefore turns into a `NullReferenceException` far from the HTTP call. It says nothing about which request failed or why.

Take `GetProfile` against a proxy that answers 502 with no content. Today `ErrorException` is null, `Data` is null, and `GetProfile()` returns null, so `GetProfile().IsError` throws. I want the same reply to produce an `ApiResult<UserProfileModel>` built from the text "User/Profile returned no result (HTTP 502 BadGateway)." That result presumably reports `IsError` as true and carries that text as its exception message, the same way the `ErrorMessage` results do today.

A second example is `ChangePassword` answered with 200 and an empty body. Today that is also a null return. Afterwards it becomes an error result reading "User/ChangePassword returned no result (HTTP 200 OK)." Every endpoint here is expected to send an `ApiResult` envelope, so a success status with nothing in it is still a reply the app cannot use. Treating it as a failure is more honest than handing back null.

The obvious fix, given how the file is written, is to paste a second check under each existing one. That would add thirteen copies of a four-line block plus thirteen copies of the message formatting, and the next endpoint added would likely forget one of them. The methods already differ only in the result type and its error constructor. So I will move the whole tail into one private static generic method that takes the response and a factory turning a message into the right result type. Each method then keeps its `var response = RestClient.Execute<...>(request);` line and returns the helper's answer, passing a lambda such as `message => new ApiResult(message)` or `message => new ApiResult<UserTokenModel>(message)`.

The factory is needed because a generic `new()` constraint cannot call a constructor that takes a string. I also do not know that `ApiResult<T>` derives from `ApiResult`, so I cannot just return a base type. `Func<string, TResult>` needs `using System;`, which the file does not import yet. Type inference works from the first argument: `IRestResponse<ApiResult>` fixes `TResult`, and the lambda then binds to it. I will leave the type parameter unconstrained, since comparing it to null compiles either way and I would rather not assume anything about how the models are declared.

Inside the helper the order matters. The `ErrorException` branch comes first and returns `toError(response.ErrorMessage)` exactly as every method does now. A refused connection, a timeout or a body the JSON reader chokes on therefore keeps producing the same message text as before. Only when no exception is recorded and `Data` is null does the new branch run.

For the message I format `response.Request.Resource`, the cast `(int)response.StatusCode`, and the `StatusCode` enum name. The resource is the relative path the method passed to `RestRequest`, such as "Account/Login", so it names the endpoint without leaking the host. The enum name is always present. `StatusDescription` is the server's own reason phrase and may be empty, which would leave a dangling space in the text.

A failure the server reports inside the body is untouched. The test expecting `GetProfile().ResponseException.ExceptionMessage` to equal "Unauthorized" depends on a 401 whose JSON body deserializes into a non-null `ApiResult<UserProfileModel>`. `Data` is not null in that case, so the helper returns it unchanged. The same holds for the successful `Register`, `Login`, `UpdateProfile` and `ChangePassword` calls the tests make: a populated `Data` is returned as is, and `Login(...).Result` still yields the token.

I considered throwing an exception for the empty-body case instead. That would break the shape callers depend on. Those callers read `IsError` or the result directly, not exceptions, and an exception thrown inside `Task.Run` would just resurface somewhere less helpful. Returning an error result keeps the one failure path the app already handles.

Two comments have to follow the behaviour. The file header says that apart from transport or deserialization failures the method returns the deserialized body unchanged. That is no longer the whole story, so it needs a sentence about empty replies and the guarantee that no method returns null. The inline comment in `Register` about RestSharp not throwing belongs with the logic it explains, so it moves into the helper's summary and gains the empty-body case. The per-method summaries speak about arguments and server behaviour, not error handling, so they stay as they are.

One edge is a reply whose body is the JSON literal null rather than empty. RestSharp deserializes it to a null `Data` without an exception, so it takes the new branch too, which is what I want. Another is `Request` on the response. `Execute` sets it from the request that was sent, so I expect it to be present. A hand-built fake response in a test would need to set it.

A test should pin down three things. An empty reply, for instance 204 from a stub endpoint, must give `IsError` true and a message containing both the resource path and the numeric status. A transport failure must still surface RestSharp's `ErrorMessage` verbatim. A server-reported error in a JSON body, like the existing "Unauthorized" check, must come back exactly as the server wrote it. The success paths the current tests exercise should keep passing with no change to their expectations.

@@ -1,13 +1,15 @@
 /*
  * Wraps each account, profile and shared-list endpoint in a synchronous RestSharp call on the
  * inherited RestClient. Every method builds a request, sends it with Execute, and turns a
- * transport or deserialization failure into an ApiResult built from the error message. Otherwise
- * it returns the deserialized body unchanged, so a failure the server reports comes back inside
- * that body. The calls block the calling thread, so callers such as the view models run them
- * inside Task.Run.
+ * transport or deserialization failure into an ApiResult built from the error message. A reply
+ * that deserializes to nothing, such as an empty body, becomes an ApiResult naming the endpoint
+ * and the HTTP status, so no method returns null. Otherwise it returns the deserialized body
+ * unchanged, so a failure the server reports comes back inside that body. The calls block the
+ * calling thread, so callers such as the view models run them inside Task.Run.
  */
 using DORVOVIK.Mobile.Models;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 
 namespace DORVOVIK.Mobile.Services
@@ -23,14 +25,8 @@
             var request = new RestRequest("Account/Register", Method.POST);
             request.AddJsonBody(model);
 
-            // RestSharp does not throw here. A failed connection or an unreadable body is reported
-            // through ErrorException, and an HTTP error status alone does not set it.
-            var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
+            var response = RestClient.Execute<ApiResult>(request);
+            return ReadResult(response, message => new ApiResult(message));
         }
 
         /// <summary>
@@ -45,11 +41,7 @@
             request.AddJsonBody(model);
 
             var response = RestClient.Execute<ApiResult<UserTokenModel>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<UserTokenModel>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ReadResult(response, message => new ApiResult<UserTokenModel>(message));
         }
 
         /// <summary>
@@ -64,11 +56,7 @@
             request.AddJsonBody(model);
 
             var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
+            return ReadResult(response, message => new ApiResult(message));
         }
 
         /// <summary>
@@ -82,11 +70,7 @@
             request.AddJsonBody(model);
 
             var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
+            return ReadResult(response, message => new ApiResult(message));
         }
 
         /// <summary>
@@ -97,11 +81,7 @@
         {
             var request = new RestRequest("User/Profile", Method.GET);
             var response = RestClient.Execute<ApiResult<UserProfileModel>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<UserProfileModel>(response.ErrorMessage);
-            }
-            return response.Data;
+            return ReadResult(response, message => new ApiResult<UserProfileModel>(message));
         }
 
         /// <summary>
@@ -116,123 +96,112 @@
             request.AddFile("file", filePath);
 
             var response = RestClient.Execute<ApiResult>(request);
+            return ReadResult(response, message => new ApiResult(message));
+        }
+
+        /// <summary>
+        /// Every field is sent on each call, and there is no partial update. A caller changing one
+        /// field must pass the current values of the rest.
+        /// </summary>
+        public ApiResult UpdateProfile(int userId, string fullName, int age, string gender, string address, int countryId, int stateId, int cityId, string zipCode)
+        {
+            var model = new { userId, fullName, age, gender, address, countryId, stateId, cityId, zipCode };
+
+            var request = new RestRequest("User/UpdateProfile", Method.POST);
+            request.AddJsonBody(model);
+
+            var response = RestClient.Execute<ApiResult>(request);
+            return ReadResult(response, message => new ApiResult(message));
+        }
+
+        /// <summary>
+        /// oldPassword is sent for the server to check; nothing is checked on the device.
+        /// </summary>
+        public ApiResult ChangePassword(int userId, string oldPassword, string newPassword)
+        {
+            var model = new { userId, oldPassword, newPassword };
+
+            var request = new RestRequest("User/ChangePassword", Method.POST);
+            request.AddJsonBody(model);
+
+            var response = RestClient.Execute<ApiResult>(request);
+            return ReadResult(response, message => new ApiResult(message));
+        }
+
+        /// <summary>
+        /// The country, state and city lists are fetched whole, with no filter argument, so
+        /// narrowing states by country or cities by state is the caller's job.
+        /// </summary>
+        public ApiResult<IEnumerable<CountryListModel>> GetCountryList()
+        {
+            var request = new RestRequest("Shared/CountryList", Method.GET);
+            var response = RestClient.Execute<ApiResult<IEnumerable<CountryListModel>>>(request);
+            return ReadResult(response, message => new ApiResult<IEnumerable<CountryListModel>>(message));
+        }
+
+        public ApiResult<IEnumerable<StateListModel>> GetStateList()
+        {
+            var request = new RestRequest("Shared/StateList", Method.GET);
+            var response = RestClient.Execute<ApiResult<IEnumerable<StateListModel>>>(request);
+            return ReadResult(response, message => new ApiResult<IEnumerable<StateListModel>>(message));
+        }
+
+        public ApiResult<IEnumerable<CityListModel>> GetCityList()
+        {
+            var request = new RestRequest("Shared/CityList", Method.GET);
+            var response = RestClient.Execute<ApiResult<IEnumerable<CityListModel>>>(request);
+            return ReadResult(response, message => new ApiResult<IEnumerable<CityListModel>>(message));
+        }
+
+        /// <summary>
+        /// First step of the mobile sign-in: asks the server to send a one-time code to the number.
+        /// The result carries no token; VerifyOTP supplies that.
+        /// </summary>
+        public ApiResult RegisterWithMobile(string mobileNumber)
+        {
+            var model = new { mobileNumber };
+
+            var request = new RestRequest("Account/RegisterWithMobile", Method.POST);
+            request.AddJsonBody(model);
+
+            var response = RestClient.Execute<ApiResult>(request);
+            return ReadResult(response, message => new ApiResult(message));
+        }
+
+        /// <summary>
+        /// On success this returns the same token model as Login. mobileNumber must be the number
+        /// passed to RegisterWithMobile, since the code belongs to that number.
+        /// </summary>
+        public ApiResult<UserTokenModel> VerifyOTP(string mobileNumber, string otpNumber)
+        {
+            var model = new { mobileNumber, otpNumber };
+
+            var request = new RestRequest("Account/VerifyOTP", Method.POST);
+            request.AddJsonBody(model);
+
+            var response = RestClient.Execute<ApiResult<UserTokenModel>>(request);
+            return ReadResult(response, message => new ApiResult<UserTokenModel>(message));
+        }
+
+        /// <summary>
+        /// RestSharp does not throw from Execute. A failed connection or an unreadable body is
+        /// reported through ErrorException, and an HTTP error status alone does not set it; such a
+        /// failure keeps RestSharp's own message. A reply that deserializes to nothing, such as an
+        /// empty body, sets no exception and leaves Data null, so it is turned into a result naming
+        /// the endpoint and the HTTP status instead of reaching the caller as null.
+        /// </summary>
+        private static TResult ReadResult<TResult>(IRestResponse<TResult> response, Func<string, TResult> toError)
+        {
             if (response.ErrorException != null)
             {
-                return new ApiResult(response.ErrorMessage);
+                return toError(response.ErrorMessage);
+            }
+            if (response.Data == null)
+            {
+                return toError(string.Format("{0} returned no result (HTTP {1} {2}).",
+                    response.Request.Resource, (int)response.StatusCode, response.StatusCode));
             }
             return response.Data;
         }
-
-        /// <summary>
-        /// Every field is sent on each call, and there is no partial update. A caller changing one
-        /// field must pass the current values of the rest.
-        /// </summary>
-        public ApiResult UpdateProfile(int userId, string fullName, int age, string gender, string address, int countryId, int stateId, int cityId, string zipCode)
-        {
-            var model = new { userId, fullName, age, gender, address, countryId, stateId, cityId, zipCode };
-
-            var request = new RestRequest("User/UpdateProfile", Method.POST);
-            request.AddJsonBody(model);
-
-            var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// oldPassword is sent for the server to check; nothing is checked on the device.
-        /// </summary>
-        public ApiResult ChangePassword(int userId, string oldPassword, string newPassword)
-        {
-            var model = new { userId, oldPassword, newPassword };
-
-            var request = new RestRequest("User/ChangePassword", Method.POST);
-            request.AddJsonBody(model);
-
-            var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// The country, state and city lists are fetched whole, with no filter argument, so
-        /// narrowing states by country or cities by state is the caller's job.
-        /// </summary>
-        public ApiResult<IEnumerable<CountryListModel>> GetCountryList()
-        {
-            var request = new RestRequest("Shared/CountryList", Method.GET);
-            var response = RestClient.Execute<ApiResult<IEnumerable<CountryListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<CountryListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        public ApiResult<IEnumerable<StateListModel>> GetStateList()
-        {
-            var request = new RestRequest("Shared/StateList", Method.GET);
-            var response = RestClient.Execute<ApiResult<IEnumerable<StateListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<StateListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        public ApiResult<IEnumerable<CityListModel>> GetCityList()
-        {
-            var request = new RestRequest("Shared/CityList", Method.GET);
-            var response = RestClient.Execute<ApiResult<IEnumerable<CityListModel>>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<IEnumerable<CityListModel>>(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// First step of the mobile sign-in: asks the server to send a one-time code to the number.
-        /// The result carries no token; VerifyOTP supplies that.
-        /// </summary>
-        public ApiResult RegisterWithMobile(string mobileNumber)
-        {
-            var model = new { mobileNumber };
-
-            var request = new RestRequest("Account/RegisterWithMobile", Method.POST);
-            request.AddJsonBody(model);
-
-            var response = RestClient.Execute<ApiResult>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult(response.ErrorMessage);
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// On success this returns the same token model as Login. mobileNumber must be the number
-        /// passed to RegisterWithMobile, since the code belongs to that number.
-        /// </summary>
-        public ApiResult<UserTokenModel> VerifyOTP(string mobileNumber, string otpNumber)
-        {
-            var model = new { mobileNumber, otpNumber };
-
-            var request = new RestRequest("Account/VerifyOTP", Method.POST);
-            request.AddJsonBody(model);
-
-            var response = RestClient.Execute<ApiResult<UserTokenModel>>(request);
-            if (response.ErrorException != null)
-            {
-                return new ApiResult<UserTokenModel>(response.ErrorMessage);
-            }
-            return response.Data;
-        }
     }
 }
